When one of the three OFDM demodulation trace getters (preamble frequency error, common pilot error, phase noise PSD) is asked for the wrong number of elements, the toolkit delivers no data and hands back a negative count such as -400. The wrapper passes that on silently, so an empty plot or a later indexing failure gives no clue to its cause. We want a warning in the application's normal .NET trace output naming the getter, the channel, the requested size, the returned count and the status code. Return values, outputs and successful calls, including size queries, must stay as they are.

The three getters all end the same way. They unbox the element count from the args array into actualArraySize and return the status code. Nothing between those two steps looks at the count. That is fine when the toolkit has filled the arrays, but a count can also come back negative, and -400 is the value the toolkit uses when the requested size does not equal the number of samples in the current acquisition. In that case the caller's arrays hold no new data, and the only evidence is a number that the caller has to remember to test.

Take an acquisition with 1600 samples and a call to GetCurrentIterationOFDMDemodCommonPilotErrorTrace on channel "sig0" with dataArraySize 1024. Under the present lines actualArraySize becomes -400, the status is returned, and nothing is recorded anywhere. Code that loops up to the count simply draws nothing, and code that allocates from it fails somewhere else. With the new lines the caller receives the same -400 and the same status, but a warning is also written that names the getter, "sig0", dataArraySize 1024, actualArraySize -400 and the status, and says that calling with 0 gives the right number.

The opposite example matters just as much. A call with dataArraySize 0 is the normal way to learn the size, and for that acquisition it gives 1600. That is not a mistake and must not make noise, so I test the returned count and not the requested one. Any count of zero or above leaves the helper at once. Comparing dataArraySize with actualArraySize would flag every size query, and the warnings would soon be ignored.

I check for any negative count, not only -400, because no negative number can be a valid number of elements. The wording does distinguish the two: -400 gets the explanation about the sample count, while another negative value is reported only as a negative count, since I have no basis for saying what it means. The preamble getter takes the same pair of size and count, so it probably follows the same convention, but that still has to be checked against the toolkit. If it turns out to use another negative value, the warning still appears with the raw number.

Throwing an exception is the obvious alternative, and I reject it. These methods report through an int status and an out count, and the rest of the program declares these getters with the same signatures, so code that already tests for -400 has to keep working. Turning the condition into an exception would break exactly the callers that handle it properly. I also leave the status code alone, for the same reason, and include it in the message because it is the other half of what the toolkit said.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host application decide through its listeners where the text goes. It only emits when TRACE is defined for the build, which is probably so here but worth confirming in the project settings. The channel name is passed as a format argument and not joined into the format string, so a name containing braces cannot upset the formatting, and a null channel prints as empty text.

The check lives in one private helper, so the three getters cannot drift apart in wording or condition. Each call sits after the count has been read back from args, because before that the local does not yet carry the toolkit's answer. In the phase noise PSD getter, f0 and df are also assigned first, so all outputs are settled before anything is logged.

A test should attach a listener and have a stand-in toolkit object return chosen counts. A count of -400 should produce one warning containing the getter name and both sizes, -1 should produce the plainer text, and 0 or 1600 should produce none. In every case the returned status and the out values should equal what the stand-in supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -400,6 +401,9 @@
 
             // actualArraySize is the fifth argument, hence index 4.
             actualArraySize = (int)args[4];
+            WarnIfTraceCountNegative(
+                "GetCurrentIterationOFDMDemodPreambleFrequencyErrorTrace",
+                channelString, dataArraySize, actualArraySize, result);
             return result;
 
         }
@@ -457,6 +461,9 @@
 
             // actualArraySize is the sixth argument, hence index 5.
             actualArraySize = (int)args[5];
+            WarnIfTraceCountNegative(
+                "GetCurrentIterationOFDMDemodCommonPilotErrorTrace",
+                channelString, dataArraySize, actualArraySize, result);
             return result;
 
         }
@@ -512,9 +519,42 @@
             f0 = (double)args[1];
             df = (double)args[2];
             actualArraySize = (int)args[5];
-
-            return result;
-
+            WarnIfTraceCountNegative(
+                "GetCurrentIterationOFDMDemodPhaseNoisePSDTrace",
+                channelString, dataArraySize, actualArraySize, result);
+
+            return result;
+
+        }
+
+
+        // The count the toolkit reports when dataArraySize does not equal the number of samples in
+        // the current acquisition.
+        private const int TraceSizeMismatchCount = -400;
+
+        /**
+         * Writes a warning to the .NET trace listeners when a trace getter reports a negative
+         * element count, which means its output arrays hold no data. Outputs and status are not
+         * changed. A size query (dataArraySize 0) that yields a count is not reported.
+         */
+        private static void WarnIfTraceCountNegative(string functionName, string channelString, int dataArraySize, int actualArraySize, int status)
+        {
+            if (actualArraySize >= 0)
+            {
+                return;
+            }
+
+            string reason = actualArraySize == TraceSizeMismatchCount
+                ? "dataArraySize does not equal the number of samples in the current acquisition, call with 0 to get that number"
+                : "the element count is negative";
+            Trace.TraceWarning(
+                "{0} returned no data for channel \"{1}\": {2} (dataArraySize {3}, actualArraySize {4}, status {5}).",
+                functionName,
+                channelString,
+                reason,
+                dataArraySize,
+                actualArraySize,
+                status);
         }
 
 
